Key-storage routes (type 2064) that are read from a remote record keep their names exactly as they sit in the record's fixed-length character fields. Trailing NUL characters, anything after the first NUL, and trailing blanks all end up in DllName, SchemaName, SubsysName and PlanName. As a result, a name that looks like "KEYDLL" does not compare equal to "KEYDLL", and its length is wrong. It may also display or save oddly.

The route should hold the clean name in all four properties, however the value reaches it. Ordinary names, and a null that is left unset, must behave exactly as they do today.

The route class only stores four names: the library name, the schema name, the subsystem name and the plan name. Each has a plain backing field and a property whose setter assigns whatever it is given. The full constructor passes its arguments straight through those setters, so every path into the object ends in `dllname = value;`, `schema = value;`, `subsys = value;` and `planname = value;`, with nothing in between.

The weakness comes from where the values usually come from. When a route is built from a remote record, the caller passes `new string(kd.dllName)`, `new string(kd.schemaName)` and so on. Those are almost certainly fixed-size char arrays. Converting a char array with `new string(...)` keeps every element, including the NUL padding after the real name and any leftover bytes behind it.

Suppose the library field is eight characters wide and holds "KEYDLL" followed by two NULs. Today DllName becomes "KEYDLL\0\0". That string has length 8, and `DllName == "KEYDLL"` is false. It prints with invisible characters, and it does not match a name typed by a user. A subsystem field padded with blanks has the same effect: "DB2A    " is not "DB2A". Worse, if the buffer was not cleared before the name was written, something like "AB\0XY" arrives. Everything after the NUL is garbage, but the property treats it as part of the name.

I want the clean-up in this class, not at the call site. There is one obvious alternative: trim in the code that builds the route from the record. That would fix that one path and leave every other construction open, and the setters are the single point that all paths already share. So I add one private static helper and route all four setters through it. The constructor keeps calling the setters, so it is covered without any change of its own.

The helper first cuts the string at the first NUL, following C string semantics. That is the correct reading of a fixed-length name field, and it also drops garbage behind the terminator. After the cut it applies `TrimEnd()` to remove trailing blanks. I considered `Trim('\0')` alone, but it would keep "AB\0XY" intact and would not touch blank padding.

I deliberately leave leading whitespace alone. Host-style names are left-justified, so a leading blank would be a real oddity in the data, and hiding it could mask a genuine fault. Null stays null. The template route created as "TEMPLATE2064" never sets these properties, and any code that tests for null must keep getting null. I also do not throw for odd content. These values come from records read off another system, and a strict setter would make a whole route unreadable because of padding that means nothing.

With the new lines, "KEYDLL\0\0" becomes "KEYDLL", "DB2A    " becomes "DB2A", and "AB\0XY" becomes "AB". A field made entirely of NULs becomes the empty string rather than a string of NULs. A value like "KEYDLL", as passed when a route is built by hand, goes through unchanged, and so does "PLAN1". The existing constructions with "KEYDLL", "SCHEMA", "DB2A" and "PLAN1" therefore keep exactly the values they have today, and round-trip comparisons on them are unaffected.

The one visible difference for callers is that a route read from a record now reports shorter names than before. When such a route is written back, the names go into the key-DB parameter object, which probably pads them back out to the field width. That still has to be checked, to confirm the stored layout does not depend on the string already carrying its padding. Nothing about the record type or field order changes here.

The property summaries and the constructor's parameter comments currently say only what each name is. I extend them to state that everything from the first NUL onward and any trailing blanks are dropped, so the documented contract matches the behaviour.

A test should build a route with padded values, such as "KEYDLL\0\0", "SCHEMA  ", "DB2A\0XY" and "PLAN1 \0". It should then assert that the four properties read back as "KEYDLL", "SCHEMA", "DB2A" and "PLAN1". A second case should set one property to null and expect null, and one more should feed a string of only NULs and expect an empty string.

@@ -8,44 +8,64 @@
     [TransportParam_2_0.RouteType(2064)]
     class MFKeyDBP : PCUndefTP   
     {
+        /// <summary>
+        /// Приводит имя, полученное из поля фиксированной длины, к обычной строке:
+        /// отбрасывает всё, начиная с первого нулевого символа, и хвостовые пробелы
+        /// </summary>
+        /// <param name="value">Исходное значение</param>
+        /// <returns>Очищенное значение; null, если исходное значение равно null</returns>
+        private static string TrimName(string value)
+        {
+            if (value == null)
+                return null;
+            int zero = value.IndexOf('\0');
+            if (zero >= 0)
+                value = value.Substring(0, zero);
+            return value.TrimEnd();
+        }
+
         private string dllname;
         /// <summary>
-        /// Имя библиотеки, в которой реализован маршрут
+        /// Имя библиотеки, в которой реализован маршрут.
+        /// Часть значения, начиная с первого нулевого символа, и хвостовые пробелы отбрасываются
         /// </summary>
         public String DllName
         {
             get { return dllname; }
-            set { dllname = value; }
+            set { dllname = TrimName(value); }
         }
 
         private string schema;
         /// <summary>
-        /// Имя схемы
+        /// Имя схемы.
+        /// Часть значения, начиная с первого нулевого символа, и хвостовые пробелы отбрасываются
         /// </summary>
         public String SchemaName
         {
             get { return schema; }
-            set { schema = value; }
+            set { schema = TrimName(value); }
         }
 
         private string subsys;
         /// <summary>
-        /// Имя подсистемы
+        /// Имя подсистемы.
+        /// Часть значения, начиная с первого нулевого символа, и хвостовые пробелы отбрасываются
         /// </summary>
         public String SubsysName
         {
             get { return subsys; }
-            set { subsys = value; }
+            set { subsys = TrimName(value); }
         }
 
         private string planname;
         /// <summary>
-        /// Имя плана выполнения запроса для SQL-запросов
+        /// Имя плана выполнения запроса для SQL-запросов.
+        /// Часть значения, начиная с первого нулевого символа, и хвостовые пробелы отбрасываются
         /// </summary>
         public String PlanName
         {
             get { return planname; }
-            set { planname = value; }
+            set { planname = TrimName(value); }
         }
 
         /// <summary>
@@ -63,10 +83,10 @@
         /// <param name="name">Имя маршрута</param>
         /// <param name="path">Путь</param>
         /// <param name="rc">Зарезервировано. Значение = 1</param>
-        /// <param name="dll">Имя библиотеки, в которой реализован маршрут</param>
-        /// <param name="schema">Имя схемы</param>
-        /// <param name="subsys">Имя подсистемы</param>
-        /// <param name="plan">Имя плана выполнения запроса для SQL-запросов</param>
+        /// <param name="dll">Имя библиотеки, в которой реализован маршрут (нулевой символ и всё после него, а также хвостовые пробелы отбрасываются)</param>
+        /// <param name="schema">Имя схемы (нулевой символ и всё после него, а также хвостовые пробелы отбрасываются)</param>
+        /// <param name="subsys">Имя подсистемы (нулевой символ и всё после него, а также хвостовые пробелы отбрасываются)</param>
+        /// <param name="plan">Имя плана выполнения запроса для SQL-запросов (нулевой символ и всё после него, а также хвостовые пробелы отбрасываются)</param>
         public MFKeyDBP(string name, string path, int rc, string dll, string schema, string subsys, string plan) : base(name, path, rc)
         {
             this.Description = "Обмен данными с хранилищем ключевой информации";
